A message from a second start of the program can vanish. The queue exists only while some process holds it open, and queueing a message lets go of it immediately. If the running program has not begun reading yet, the queue disappears with the message in it, and the sender never finds out.

A sender should be able to ask for its message to be held until the running program has taken it, for as long as the sender chooses, and to learn whether that happened. Queueing a message without asking for this must keep behaving as it does today.

QueueMessage serializes the message, opens or creates the named map, writes under the mutex and then leaves the using block, which disposes the view and the map. On Windows a named map without a file behind it lives only as long as some handle to it is open. If the reading side already holds one, the bytes survive. If it does not, the sender's handle is the only one, and disposing it destroys the queue together with the message just written.

That case is a realistic one. The program queues a message from its entry point and starts reading from its bootstrap handler, so there is probably a stretch during startup in which a second start already finds a running instance that is not reading yet. The present method returns void, so the sender cannot tell this outcome from a delivery.

What the sender needs is to keep its map open until the message has been picked up, with a limit on how long it waits. I want this as an overload with a timeout that returns a bool. The one-argument method stays void and passes TimeSpan.Zero, so existing calls compile as they are and still return straight after the write. Making every call wait would delay senders that never asked for it, including any that run where nothing reads at all.

The next question is how the sender recognises that its message was taken. The first four bytes of the map hold the number of bytes in use. Senders only raise that number, and the reader sets it back to 0 after going through all the messages. So while my message is still queued, the number cannot be lower than it was right after I wrote it. I remember that value as end, and a later reading below end proves that the queue has been emptied since.

Take a message that serializes to 40 bytes, going into an empty queue. Today the count becomes 44, the map is closed, and without a reader those 44 bytes are gone. With a timeout of five seconds, the count also becomes 44 and end is 44, but the map stays open. Each check that reads 44 finds 44 < 44 false and goes on waiting. If the running program opens the map two seconds in and empties it, the next check reads 0 and the call returns true.

Other senders complicate this slightly. Suppose the reader empties the queue and someone else adds a message of 30 bytes before my next check. The count is then 34, still below 44, and the answer is right. With 60 bytes it is 64, and my check misses the emptying. That mistake only goes in the safe direction: the call keeps waiting and gets another chance when the reader empties the queue again. In the worst case it returns false for a message that was taken, but it never returns true for one still queued. A separate counter in the map would be exact, but it would change a layout that two processes share, and I don't think that is worth it here.

I check every 50 milliseconds, well below the reader's PollInterval of 250, so the checks add little delay of their own. The mutex is taken only for the single read and released before the next sleep. This matters, because a sender that waited while holding it would lock out the very reader it is waiting for. Sleeping before each check also means there is always one check after the last pause, at the price of overshooting the timeout by roughly one interval.

A zero timeout never enters the loop, so the one-argument call does not take the mutex a second time. Timeout.InfiniteTimeSpan is a negative value and would otherwise count as already expired, so I handle it explicitly as waiting without limit. A message that does not fit is still logged and dropped as before, and the new overload returns false for it at once.

The comment has to be honest about false. After a timeout, the message remains in the queue if another process holds the map open, so it may still be delivered later. True means that the reader took the message out of the queue, not that every subscriber has finished with it. A subscriber that queues and waits on the reader's own thread would probably just run into its timeout, since nothing else empties the queue.

Tests should pin down three things: with nobody reading, a short timeout gives false; with the reader started during the wait, the result is true; and an oversized message gives false without using up the timeout. The write of 0 on the reading side now carries a second meaning, so I note that beside it, so that nobody later switches to removing messages one at a time without noticing the senders that rely on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.MemoryMappedFiles;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +26,11 @@
         private const int PollInterval = 250;
 
         /// <summary>
+        /// Pause between two checks of a sender that waits for its message to be taken.
+        /// </summary>
+        private const int TakenCheckInterval = 50;
+
+        /// <summary>
         /// Guards the queue across processes.
         /// </summary>
         private static readonly Mutex queueLock = new Mutex(false, MapName + ".Lock");
@@ -36,15 +42,33 @@
         private static readonly object readerStart = new object();
 
         /// <summary>
-        /// Adds the message to the queue. A message that no longer fits is dropped.
+        /// Adds the message to the queue and returns without waiting for a reader. A message that
+        /// no longer fits is dropped.
         /// </summary>
         public static void QueueMessage(MMFMessage message)
+        {
+            QueueMessage(message, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Adds the message to the queue and keeps the queue open until the reader has taken the
+        /// message or the timeout has passed, so a running program that does not read yet can
+        /// still receive it. Timeout.InfiniteTimeSpan waits without limit. A message that no
+        /// longer fits is dropped.
+        /// </summary>
+        /// <returns>
+        /// True once the reader has taken the message. False if it was dropped or not seen to be
+        /// taken in time; in the latter case a reader may still take it later.
+        /// </returns>
+        public static bool QueueMessage(MMFMessage message, TimeSpan timeout)
         {
             var bytes = ZeroFormatterSerializer.Serialize(message);
 
             using (var map = MemoryMappedFile.CreateOrOpen(MapName, Capacity))
             using (var view = map.CreateViewAccessor())
             {
+                int end;
+
                 queueLock.WaitOne();
                 try
                 {
@@ -52,18 +76,48 @@
                     if (4 + used + 4 + bytes.Length > Capacity)
                     {
                         logger.Error($"Message {message.Title} does not fit into the queue");
-                        return;
+                        return false;
                     }
 
+                    end = used + 4 + bytes.Length;
                     view.Write(4 + used, bytes.Length);
                     view.WriteArray(4 + used + 4, bytes, 0, bytes.Length);
-                    view.Write(0, used + 4 + bytes.Length);
+                    view.Write(0, end);
+                }
+                finally
+                {
+                    queueLock.ReleaseMutex();
+                }
+
+                return WaitUntilTaken(view, end, timeout);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the queue has been emptied since it was filled up to the given end. Senders
+        /// only let the queue grow, so fewer bytes in use mean that the reader was there.
+        /// </summary>
+        private static bool WaitUntilTaken(MemoryMappedViewAccessor view, int end, TimeSpan timeout)
+        {
+            var waited = Stopwatch.StartNew();
+            while (timeout == Timeout.InfiniteTimeSpan || waited.Elapsed < timeout)
+            {
+                // Sleep without the lock, so the reader can get at the queue.
+                Thread.Sleep(TakenCheckInterval);
+
+                queueLock.WaitOne();
+                try
+                {
+                    if (view.ReadInt32(0) < end)
+                        return true;
                 }
                 finally
                 {
                     queueLock.ReleaseMutex();
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -127,6 +181,7 @@
                         position += 4 + bytes.Length;
                     }
 
+                    // Also tells waiting senders that their messages were taken.
                     view.Write(0, 0);
                 }
                 finally
